Once all nine levels have been cleared, the game keeps spawning the ninth level forever. For players who get that far, the same layout over and over makes the end of the game feel stuck.

I'd like an option, settable per scene in the Inspector, that starts again from the first level after the ninth one and keeps going through all nine in order. It should be off by default, so current scenes still end on the ninth level repeating.

Today `SpawnNewLevel` switches on the `level` counter, instantiates the matching prefab at this object's position with no rotation, and then increments the counter. `level` starts at 1 and is never reset. After nine calls it holds 10, so every later call lands in the `default` branch and instantiates `Level9` again. The summary comment on `level` and the example comment inside the method both describe this. The repetition is the gap: the run has no way to continue other than replaying the last layout.

The wanted behaviour is a cycle. After `Level9` is spawned, the next clear should bring back `Level1`, then `Level2`, and so on. Some scenes may want the current ending, so this has to be an option rather than a new fixed rule. A serialized bool fits the file, since every other setting here is a `[SerializeField]` private field edited in the Inspector. I name it `loopLevels` and default it to false. Scenes that are already set up keep their behaviour without anyone touching them.

I wrap the counter right after the increment rather than adding more cases to the switch. I could make the `default` branch spawn `Level1`, but `level` would keep growing past 10. The switch would then never reach cases 2 to 9 again, and I would have to do modulo arithmetic inside every case. Resetting `level` to 1 once it passes the last slot keeps the switch unchanged and keeps the counter meaning what its name says.

To avoid writing 9 as a bare number in the wrap test, I add a private constant `LevelCount` next to the slot fields. It is private and used only by this check, so nothing outside the class depends on it.

Here are two runs. With `loopLevels` off, the ninth call sees 9, spawns `Level9` and leaves 10. The tenth call sees 10, takes `default`, spawns `Level9` and leaves 11. This is exactly as today. With `loopLevels` on, the ninth call sees 9, spawns `Level9`, and the counter becomes 10 and is reset to 1. The tenth call sees 1 and spawns `Level1`, the eleventh spawns `Level2`, and the eighteenth spawns `Level9` again. With the option on, the counter stays between 1 and 9 after every call.

One edge case comes from switching the option on in the Inspector during play, after `level` has already gone past 9. The next call still takes `default` and spawns `Level9`. The increment then gives a value above `LevelCount`, so the counter resets to 1 and the cycle starts from the first level. That is a reasonable recovery, and nothing breaks. Switching the option off mid-cycle simply lets the counter run on as before. `Start` still spawns the first level on its own. The `BallController` call that advances a level after a clear still invokes the same public `SpawnNewLevel` with no arguments, so callers need no change.

Several comments become false and need updating. The file header says levels are spawned in order and each clear advances one level. That stays true, but it should mention the optional cycle. The summary on `level` says the counter only grows. That now holds only when the option is off. The example comment says the tenth call reuses `Level9`, which needs a second sentence for the looping case. The comment above the increment should also say that the counter wraps. I keep the file's habit of short local-language end-of-line comments on fields.

A play-mode test should call `SpawnNewLevel` ten times with the option on and check that the tenth instantiated object comes from the `Level1` prefab. It should also repeat the run with the option off and check that the tenth comes from `Level9`, which pins down that the default is unchanged. A third check is that the counter never exceeds 9 across, say, twenty calls with looping enabled.

@@ -2,6 +2,7 @@
  * Spawns levels in order from nine prefab slots, each copy placed at this object's position with
  * no rotation. Start places the first level. BallController calls SpawnNewLevel again 0.2 seconds
  * after the ball hits a cube under the object named CubesLast, so each clear advances one level.
+ * With loopLevels enabled, the level after Level9 is Level1 again instead of Level9 repeating.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
     [SerializeField] private GameObject Level9;
 
     /// <summary>
-    /// Number of the next level to spawn. It only grows, so after nine spawns every later call
-    /// falls through to the default case.
+    /// When enabled, the level after Level9 is Level1 again, so the nine prefabs repeat in
+    /// order. When disabled (the default), every spawn after the ninth reuses Level9.
+    /// </summary>
+    [SerializeField] private bool loopLevels = false; // Ponavljanje levela od prvog nakon zadnjeg
+
+    // Broj prefab slotova
+    private const int LevelCount = 9;
+
+    /// <summary>
+    /// Number of the next level to spawn. Without loopLevels it only grows, so after nine
+    /// spawns every later call falls through to the default case. With loopLevels it goes back
+    /// to 1 after Level9 is spawned, so it stays between 1 and LevelCount.
     /// </summary>
     private int level = 1; // Brojač koji broji levele
 
@@ -31,7 +42,8 @@
     public void SpawnNewLevel() // Metoda za instanciranje novih levela 
     {
         // Example: the third call sees level 3, spawns Level3 and leaves level at 4. The tenth
-        // call sees 10 and reuses Level9, as does every call after it.
+        // call sees 10 and reuses Level9, as does every call after it. With loopLevels on, the
+        // ninth call spawns Level9 and resets level to 1, so the tenth call spawns Level1.
         switch (level)
         {
             case 1:
@@ -65,8 +77,13 @@
                 Instantiate(Level9, gameObject.transform.position, Quaternion.identity);
                 break;
         }
-        // Incremented after spawning, so the next call picks the following prefab.
+        // Incremented after spawning, so the next call picks the following prefab. With
+        // loopLevels the counter wraps back to the first level after the last one.
         level++;
+        if (loopLevels && level > LevelCount)
+        {
+            level = 1;
+        }
     }
 
 }
